When a stored value cannot be turned into the type a caller asks for, the error from GetValue often does not say which field is at fault. If the underlying failure is itself an InvalidCastException, it reaches the caller as is, with no guarantee that key, value or type is mentioned. When the requested type is nullable or generic, the message ends in something like Nullable`1, which hides the real type. Every failed conversion should raise an InvalidCastException naming the key, the value and a readable type, with the original failure still available. Messages for plain types keep their present wording.

GetValue<T> promises its callers a single exception type when a conversion fails, and the catch block mostly delivers that. Any failure that is not an InvalidCastException is wrapped in one whose text carries the key, the value and the name of the requested type, with the original as the inner exception. An InvalidCastException, though, is rethrown with a bare throw. The exception type is right in that case, but the information that makes the wrapper useful is lost.

That exemption is the cause of the first half of the problem. The check confuses two questions: whether the exception has the type callers expect, and whether it says which entry was bad. A cast failure raised by the runtime answers only the first, since its standard text speaks of an invalid cast and knows nothing about a dictionary key. On a page that reads a dozen fields from one object, that leaves the developer guessing which of them was wrong.

The second half sits in the wrapped message itself. It formats typeof(T).Name, which is fine for Int32 or DateTime but not for constructed types. Reflection names int? as Nullable`1, decimal? as Nullable`1 and DateTime? as Nullable`1, so the one part of the message that should tell them apart is identical for all three. A list type has the same trouble, because List`1 says nothing about its elements.

Take a stored "abc" under the key Qty, read as int?. Assuming the converter fails with a FormatException, the present lines produce 键“Qty”的值“abc”不能转换为 Nullable`1. With the new lines the same call produces 键“Qty”的值“abc”不能转换为 Int32?, and the FormatException is still the inner exception. Read as a plain int, the text ends in Int32 both before and after, so the common case keeps its wording to the letter.

Now take a stored 12 under the key Date, read as DateTime, and suppose the conversion fails with an InvalidCastException. Today the caller receives that very object, with whatever text it happens to carry. Afterwards the caller receives a new InvalidCastException reading 键“Date”的值“12”不能转换为 DateTime, and the first one hangs beneath it as InnerException. A catch clause written for InvalidCastException matches in both situations.

I considered keeping the rethrow and only improving the type name, on the theory that the converter may already put the key in its own messages. It probably does in some cases, but relying on that makes the contract depend on where the cast happens to fail. Inspecting the message for the key would be worse, because a short key can occur in unrelated text. Wrapping uniformly is simpler to state: whatever goes wrong during conversion, the outer message has the same shape. If the inner message also names the key, a little repetition in the chain does no harm.

Another option is to swap typeof(T).Name for FullName or ToString. Both do reveal the argument of a nullable type, but they bring namespaces and, for FullName, assembly details into a message meant to be read by people. They would also alter the text for every ordinary type, which I want to avoid. Building a short name from Type.Name, and going further only for constructed types, confines the difference to the cases that are unreadable now.

The name builder has to be recursive, because these shapes nest. A nullable type becomes the name of its underlying type followed by a question mark. An array becomes its element name followed by brackets, with commas for extra dimensions, so int[] still reads Int32[] as it does today. Any other generic type drops the backtick suffix and lists its arguments, so a dictionary from string to decimal? reads Dictionary<String, Decimal?>. A type nested inside a generic one can be generic without having a backtick in its own name, so the search for that character must tolerate not finding it.

I keep the reflection names Int32 and Decimal rather than translating them to the C# keywords. A keyword table would be one more thing to maintain, and it would change messages that are perfectly clear. The stored value also goes on being formatted as it is now. Adding its runtime type could help with some cast failures, but it would touch every message, and the inner exception is there for that level of detail.

For callers, what changes is the text of the failures that used to pass straight through, and the object they catch: it is now the outer exception, with the former one inside. Code that compares the message of such an exception, or catches a more specific subclass of InvalidCastException, would notice, so that is still worth checking. The stack trace of the original failure is not lost, since the inner exception keeps it. Derived classes such as CustomConfigData and GridConfigData need no adjustment, because the helpers are private and static and add no state to a serializable object.

The comments need attention too. The one in the catch block states that an InvalidCastException passes through unchanged, which becomes false and has to be replaced. The summary at the top of the file talks about conversion and defaults but is silent on failure, so one sentence there makes the contract findable. Both GetValue overloads deserve the same statement, since the shorter one passes its failures on and most people will read its description first.

A test should pin three things. A conversion that fails with an InvalidCastException must yield an outer exception whose message contains the key and whose InnerException is the original. One that fails in another way must give exactly the present text when T is a plain type such as int. Reads as int?, a list of int and an array of int? should end in Int32?, List<Int32> and Int32?[] respectively. It is also worth asserting that a missing key still returns the supplied default, so the stricter reporting is shown to apply only to values that are really there.

@@ -1,12 +1,14 @@
 /*
  * Keeps named values in a case-insensitive dictionary whose indexer returns null for a missing
  * key. GetValue<T> converts stored values to the requested type through ObjectConverter, treating
- * missing, null, DBNull and empty-string values as the default. Clone and CopyTo copy entries
- * through the target's indexer.
+ * missing, null, DBNull and empty-string values as the default. A value that cannot be converted
+ * raises an InvalidCastException that names the key, the value and the requested type. Clone and
+ * CopyTo copy entries through the target's indexer.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Galbenia.Web.Ajax.Serialization;
 
 namespace Galbenia.Web.Script
@@ -65,11 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// The value converted to T, or default(T) when it is missing or not filled in. A failed
+        /// conversion is reported as in the overload with a default value.
+        /// </summary>
         public T GetValue<T>(string key)
         {
             return GetValue<T>(key, default(T));
         }
 
+        /// <summary>
+        /// The value converted to T, or defaultValue when it is missing or not filled in.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be converted. The message names the key, the value and the requested
+        /// type; the inner exception is the original failure.
+        /// </exception>
         public T GetValue<T>(string key, T defaultValue)
         {
             object value;
@@ -87,11 +100,10 @@
             }
             catch (Exception ex)
             {
-                // An InvalidCastException passes through unchanged. Any other failure is wrapped
-                // with the key, value and type name, so callers catch only one exception type.
-                if (ex is InvalidCastException)
-                    throw;
-                throw new InvalidCastException(string.Format("键“{0}”的值“{1}”不能转换为 {2}", key, value, typeof(T).Name), ex);
+                // Every failure is wrapped with the key, value and type name, so callers catch only
+                // one exception type. This includes an InvalidCastException, whose own message need
+                // not say which key was being read.
+                throw CreateConversionException(key, value, typeof(T), ex);
             }
         }
 
@@ -123,5 +135,50 @@
                 target[pair.Key] = pair.Value;
             }
         }
+
+        private static InvalidCastException CreateConversionException(string key, object value, Type targetType, Exception cause)
+        {
+            StringBuilder typeName = new StringBuilder();
+            AppendTypeName(typeName, targetType);
+            return new InvalidCastException(string.Format("键“{0}”的值“{1}”不能转换为 {2}", key, value, typeName), cause);
+        }
+
+        /// <summary>
+        /// Appends Type.Name for plain types. Nullable and generic types are spelled out, as in
+        /// "Int32?" or "List&lt;Int32&gt;", because their Type.Name omits the type arguments.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder name, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                AppendTypeName(name, underlying);
+                name.Append('?');
+                return;
+            }
+            if (type.IsArray)
+            {
+                AppendTypeName(name, type.GetElementType());
+                name.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                return;
+            }
+            if (!type.IsGenericType)
+            {
+                name.Append(type.Name);
+                return;
+            }
+            // A type nested in a generic type can be generic without a backtick in its own name.
+            int tick = type.Name.IndexOf('`');
+            name.Append(tick < 0 ? type.Name : type.Name.Substring(0, tick));
+            name.Append('<');
+            Type[] arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                    name.Append(", ");
+                AppendTypeName(name, arguments[i]);
+            }
+            name.Append('>');
+        }
     }
 }
